The main window's handling of view settings repeats itself and mixes two jobs. The recipe for taking a settings snapshot of the overview or of the allocations view is written out both where the property grid is filled and where settings are saved, so the two can drift apart. The code that copies settings back handles both views in one long method with an early return in the middle. Each view's snapshot should be described once, and each view's copying should stand on its own. Saved files, the grid and the views must behave exactly as today.

Each of the two views has a settings object that goes round a small loop: it is made from the view's current values, shown in the property grid or written to the settings file, and copied back onto the view. The making step is spelled out in full twice per view. overviewSettingsButton_Click builds an OverviewListControlSettings from m_overview.Name, 0 and m_overview, and SaveSettings builds exactly the same object before calling Serialize on it. The allocations view has the same pair, with its own type and control.

Nothing is wrong with the values today, since both copies agree. The weakness is that they have to agree and nothing makes them. The view's name is the first argument, and the comment above the loading code says that the name serves as the guid in the file's line. If someone changed how the snapshot is built for the grid and forgot the save path, or the other way round, the code would still compile and the two would quietly describe the view differently.

The copying step has a different awkwardness. ApplySettings tries the object as overview settings, copies ten properties inside the if and returns, and then falls through to a cast and a longer run of allocations properties. So one method both decides which kind of settings it has and does all the work for either kind. A reader looking for the allocations part has to notice the return at the end of the overview block to know that the rest does not run for both.

I want the snapshot recipe in one method per view, GetOverviewSettings and GetAllocationsSettings, and the copying in one method per view, ApplyOverviewSettings and ApplyAllocationsSettings. ApplySettings stays under its own name with its own parameter type, but shrinks to the choice between the two. The button handlers and SaveSettings then ask for a snapshot instead of assembling one.

I considered making the two copying methods overloads of ApplySettings. I decided against it because overloads are picked by the static type, and a caller holding a plain MemTrackerControlSettings would land in the deciding method while one holding a derived type would skip it. That works, but it makes the call sites harder to read than distinct names do. A single snapshot method taking the view as an argument is no better, because the two controls and their settings classes are different types and it would need the same branching again.

The snapshot methods return the concrete settings types rather than the shared base. SaveSettings calls Serialize on the result, and with the concrete type that call binds just as it does now, whatever the base class declares. The grid's SelectedObject takes any object, so it does not care. Each call still builds a fresh object, which matters because the grid edits the one it is given; keeping a snapshot in a field would let unapplied or stale values leak into a later save.

Take overview settings whose ShowEmptyItems is true. Under the present lines the as conversion succeeds, m_overview.ShowEmptyItems becomes true along with the nine other assignments, and the return keeps the allocations part from running. Under the new lines the same conversion succeeds, ApplyOverviewSettings makes the same ten assignments in the same order, and the else branch is not taken. With allocations settings whose MinSize is 16, the conversion gives null in both versions, the cast succeeds, and m_allocations.MinSize becomes 16 after GroupBy is set and before MaxSize is.

The odd inputs need to keep their results too. A settings object of some third kind fails the cast with InvalidCastException today, and it still does, because the cast now sits in the argument of the call to ApplyAllocationsSettings. A null passes the cast in both versions and fails on the first property read, so that does not change either. The comment in ApplySettings talks about copying and then returning, which will no longer describe the method, so it has to be reworded while keeping the warning about a third kind.

In the saving code the order of lines matters for keeping the file as it is: the overview line is added first, then the allocations line, then the tool strips. I keep that order and pass the same three constructor arguments, including the 0, so the text written for a given state should be identical. The program starts the window with new MainForm(), and none of this touches that constructor's signature.

A test should pin down the round trip rather than the new method names, which are private. Set a few distinctive values on each view, save, load into a new window and compare every property ApplySettings copies, for both views. It is also worth checking that applying overview settings leaves the allocations view's values alone, since that is what the early return guarantees today and the if and else guarantee afterwards.

@@ -165,12 +165,12 @@
 		{
 			// The grid edits a fresh settings object built from the view's current values; those
 			// edits reach the view only through propertyGrid_PropertyValueChanged.
-			m_propertyGrid.SelectedObject = new OverviewListControlSettings( m_overview.Name, 0, m_overview );
+			m_propertyGrid.SelectedObject = GetOverviewSettings();
 		}
 
 		void allocationsSettingsButton_Click( object sender, EventArgs e )
 		{
-			m_propertyGrid.SelectedObject = new AllocationsTreeListControlSettings( m_allocations.Name, 0, m_allocations );
+			m_propertyGrid.SelectedObject = GetAllocationsSettings();
 		}
 
 		void propertyGrid_PropertyValueChanged( object sender, PropertyValueChangedEventArgs e )
@@ -184,24 +184,31 @@
 
 		void ApplySettings( MemTrackerControlSettings settings )
 		{
-			// Overview settings are copied and the method returns; any other object is cast to
+			// Only the view is chosen here; any object but overview settings is cast to
 			// allocations settings, so a third kind would throw InvalidCastException.
 			OverviewListControlSettings overview = settings as OverviewListControlSettings;
 			if ( overview != null )
-			{
-				m_overview.ShowBy = overview.ShowBy;
-				m_overview.ShowEmptyItems = overview.ShowEmptyItems;
-				m_overview.ShowAllocations = overview.ShowAllocations;
-				m_overview.VisibleStacks = overview.VisibleStacks;
-				m_overview.ShowUnassignedStack = overview.ShowUnassignedStack;
-				m_overview.VisibleDatatypes = overview.VisibleDatatypes;
-				m_overview.ShowNativeDatatypes = overview.ShowNativeDatatypes;
-				m_overview.ShowClassDatatypes = overview.ShowClassDatatypes;
-				m_overview.ShowStructureDatatypes = overview.ShowStructureDatatypes;
-				m_overview.ShowUnknownDatatypes = overview.ShowUnknownDatatypes;
-				return;
-			}
-			AllocationsTreeListControlSettings allocations = (AllocationsTreeListControlSettings)settings;
+				ApplyOverviewSettings( overview );
+			else
+				ApplyAllocationsSettings( (AllocationsTreeListControlSettings)settings );
+		}
+
+		void ApplyOverviewSettings( OverviewListControlSettings overview )
+		{
+			m_overview.ShowBy = overview.ShowBy;
+			m_overview.ShowEmptyItems = overview.ShowEmptyItems;
+			m_overview.ShowAllocations = overview.ShowAllocations;
+			m_overview.VisibleStacks = overview.VisibleStacks;
+			m_overview.ShowUnassignedStack = overview.ShowUnassignedStack;
+			m_overview.VisibleDatatypes = overview.VisibleDatatypes;
+			m_overview.ShowNativeDatatypes = overview.ShowNativeDatatypes;
+			m_overview.ShowClassDatatypes = overview.ShowClassDatatypes;
+			m_overview.ShowStructureDatatypes = overview.ShowStructureDatatypes;
+			m_overview.ShowUnknownDatatypes = overview.ShowUnknownDatatypes;
+		}
+
+		void ApplyAllocationsSettings( AllocationsTreeListControlSettings allocations )
+		{
 			m_allocations.GroupBy = allocations.GroupBy;
 			m_allocations.MinSize = allocations.MinSize;
 			m_allocations.MaxSize = allocations.MaxSize;
@@ -221,6 +228,23 @@
 			m_allocations.ShowGamePhysicalMemory = allocations.ShowGamePhysicalMemory;
 			m_allocations.ShowResourcePhysicalMemory = allocations.ShowResourcePhysicalMemory;
 			m_allocations.ShowConsoleSpecificMemory = allocations.ShowConsoleSpecificMemory;
+		}
+
+		/// <summary>
+		/// A fresh snapshot of the overview's current values, for the property grid and the
+		/// settings file alike; the view's name is the key of its line in the file.
+		/// </summary>
+		OverviewListControlSettings GetOverviewSettings()
+		{
+			return new OverviewListControlSettings( m_overview.Name, 0, m_overview );
+		}
+
+		/// <summary>
+		/// The same for the allocations view.
+		/// </summary>
+		AllocationsTreeListControlSettings GetAllocationsSettings()
+		{
+			return new AllocationsTreeListControlSettings( m_allocations.Name, 0, m_allocations );
 		}
 
 		/// <summary>
@@ -313,8 +337,8 @@
 		void SaveSettings()
 		{
 			List<string> lines = new List<string>();
-			lines.Add( new OverviewListControlSettings( m_overview.Name, 0, m_overview ).Serialize() );
-			lines.Add( new AllocationsTreeListControlSettings( m_allocations.Name, 0, m_allocations ).Serialize() );
+			lines.Add( GetOverviewSettings().Serialize() );
+			lines.Add( GetAllocationsSettings().Serialize() );
 			foreach ( ToolStrip strip in new[] { m_fileToolStrip, m_viewToolStrip } )
 			{
 				// strip.Parent is the edge panel the strip sits in, and that panel's Dock names
